When a character's skills or gear change, cached skill values can be dropped while running cooldowns are kept, but those cooldowns stay on the durations worked out before the change. A skill already waiting ignores a gained or lost cooldown reduction until it is next used, and its reported duration is out of date too.

Callers that clear the cached skills, or reload them while keeping progress, should be able to ask for kept cooldowns to match the current values, with each skill keeping the same fraction of its wait. Callers that do not ask must see no change.

A tracked cooldown holds two numbers, the full duration and the time left. The duration is written in resetCoolDown and fillLeftCoolDown, where it is the skill's CoolDown option divided by 1 plus the ReduceCoolDown total. Both inputs come from the skill cache, so the stored duration is a snapshot of the character at the moment the skill was last reset or filled.

The snapshot goes stale because clearing the cache and refreshing the cooldowns are separate matters. ClearCache empties only the cached skills. loadSkillData empties them as well, and when resetValues is false it leaves the tracked cooldowns exactly as they were. In both cases the next read of ReduceCoolDown gives a fresh total, yet nothing applies that total to a cooldown that is already tracked.

Take a skill whose CoolDown option is 10 with a ReduceCoolDown total of 0.25. Filling it gives a duration of 8, and halfway through there are 4 left. If the total then falls to 0 and the caller reloads with resetValues false, the present code still holds 8 and 4. With the rescale requested, the duration becomes 10 and the time left becomes 5, which is half of the wait both before and after.

I want the fraction to be the thing that survives, not the absolute time left. Keeping 4 seconds against a duration of 10 would make the skill jump from half done to more than half done, so dropping and regaining the bonus at the right moment could be worth something. Scaling by the ratio makes the round trip neutral: going back to a total of 0.25 turns 10 and 5 into 8 and 4 again, apart from ordinary float rounding. Any display that divides time left by duration should also hold still when the change happens, though how the interface draws it is something I would check.

The existing methods cannot stand in for this. resetCoolDown does recompute the duration, but it sets the time left to 0 and so hands the player a ready skill. fillLeftCoolDown recomputes it as well, but starts the whole wait again. One is too generous and the other punishes a gear change, so the arithmetic in between needs a place of its own, and the CoolDown class that owns both numbers is the natural one.

The behaviour has to be opt-in. Unit ticks cooldowns down with skill.reduceCoolDown and starts them with skill.fillLeftCoolDown, and other code probably reloads skills at moments where the current results are relied on. loadSkillData therefore gets a third parameter that defaults to false, so existing calls take the same path as before. For ClearCache I prefer an overload to an optional parameter, because the parameterless method stays in place and can still be handed to something that expects a plain action.

The order inside the load matters. The rescale must run after the new character data is bound and the cached skills are dropped, otherwise it would read the very values it is meant to replace. It also runs before loadSkillData finishes by looking at the equipped skills, so it only touches entries that were already tracked. With resetValues true the list has just been emptied and there is nothing to scale, which is why the new branch is an else to that case and the flag simply has no effect there.

Two values need care in the scaling. A skill that is ready has 0 left, and 0 times any ratio is still 0, so it stays ready while its reported duration moves from 8 to 10 in the example above. A duration of 0 offers no ratio at all and dividing by it would produce nonsense, so in that case only the duration is replaced and the time left is not touched. A skill that has just been filled divides its duration by itself, gets 1, and lands exactly on the new full duration.

Reloading can also bind data for another class or species while old entries are still tracked. Such a skill probably has no option data for the new character, and asking for its CoolDown option could then fail. The rescale asks Has first and passes over anything the character does not own, leaving both numbers alone. I am assuming that Has and the skill lookup agree on what exists, and that is worth confirming.

The rescale covers every tracked skill, not just the equipped ones. An unequipped skill can sit in the list with time left, and if it kept its old duration the same staleness would come back as soon as the player slots it again. The work is one pass over a short list, done only when a caller asks for it, so it adds nothing to the per-frame tick.

A third copy of the duration formula would be asking for trouble, since the rescale is only right if it agrees with what a reset or fill would store. I move the division into one private helper and let resetCoolDown and fillLeftCoolDown call it. The expression is the same, so both keep storing the same duration, and the comment with the 10 and 0.25 example moves along with the formula it explains. The comment at the top of the file also needs a sentence saying that kept cooldowns hold their old durations unless asked otherwise.

Tests should pin the 8 and 4 to 10 and 5 case through both entry points, and the same setup without the flag still reading 8 and 4. I would add a ready skill that stays at 0 with a new duration, a full one that stays full, and a zero duration that gains a real one without any odd value in the time left. A reload onto a class that lacks a tracked skill should complete and leave that entry as it was.

@@ -2,7 +2,8 @@
  * Per-character caches for derived combat values: summed item options, skill values with cooldown
  * tracking, and active buffs with their summed options. Item options and skill data are computed
  * on first request and kept until cleared (clear, ClearCache or loadSkillData), so callers clear
- * them after equipment or skills change. CachedItemOption and CachedSkill read from a
+ * them after equipment or skills change. Cooldowns kept through such a clear hold their old
+ * durations unless the caller asks for a rescale. CachedItemOption and CachedSkill read from a
  * CharacterData that must be set first, and CachedBuff needs its owner set before buffs are added.
  */
 using System.Collections.Generic;
@@ -144,6 +145,19 @@
         _cacheSkill.Clear();
     }
 
+    /// <summary>
+    /// Drops cached skills like ClearCache(); with rescaleCoolDown true, tracked cooldowns also take
+    /// the durations of the current skill values, each keeping the fraction of its wait still left.
+    /// </summary>
+    public void ClearCache(bool rescaleCoolDown)
+    {
+        ClearCache();
+        if (rescaleCoolDown)
+        {
+            rescaleAllCoolDown();
+        }
+    }
+
     public bool Has(Skill.Code code)
     {
         return Skill.Has(
@@ -154,15 +168,19 @@
 
     /// <summary>
     /// Rebinds to a character and drops cached skills; with resetValues false, existing cooldown
-    /// progress is kept.
-    /// </summary>
-    public void loadSkillData(CharacterData data, bool resetValues = true)
+    /// progress is kept, and rescaleCoolDown then fits it to the durations of the new data.
+    /// </summary>
+    public void loadSkillData(CharacterData data, bool resetValues = true, bool rescaleCoolDown = false)
     {
         this.data = data;
         _cacheSkill.Clear();
         if (resetValues)
         {
             activeSkillCoolDown.Clear();
+        }
+        else if (rescaleCoolDown)
+        {
+            rescaleAllCoolDown();
         }
         // Removing before adding keeps one subscription for this instance however often this runs.
         UIActiveSkillTree.OnCompleteRefresh -= loadEquippedSkillCoolDown;
@@ -175,6 +193,21 @@
         public Skill.Code code;
         public EncFloat coolDown;
         public EncFloat leftCoolDown;
+
+        /// <summary>
+        /// Takes a new duration and scales the remaining time with it: 4 left of 8 becomes 5 left of
+        /// 10. An old duration of 0 gives no ratio, so the remaining time is then left alone.
+        /// </summary>
+        public void rescale(float newCoolDown)
+        {
+            float oldCoolDown = coolDown;
+            float oldLeft = leftCoolDown;
+            coolDown = newCoolDown;
+            if (oldCoolDown > 0f)
+            {
+                leftCoolDown = oldLeft / oldCoolDown * newCoolDown;
+            }
+        }
     }
     List<CoolDown> activeSkillCoolDown = new List<CoolDown>();
 
@@ -221,9 +254,8 @@
             activeSkillCoolDown.Add(foundSkill);
         }
 
-        // The cooldown is the skill's CoolDown option divided by 1 plus the ReduceCoolDown total,
-        // so 10 with 0.25 gives 8. A leftCoolDown of 0 makes the skill usable at once.
-        foundSkill.coolDown = (this[code][Option.CoolDown] / (1 + this[Skill.Code.ReduceCoolDown].TotalValue));
+        foundSkill.coolDown = calcCoolDown(code);
+        // A leftCoolDown of 0 makes the skill usable at once.
         foundSkill.leftCoolDown = 0f;
     }
 
@@ -237,7 +269,7 @@
             activeSkillCoolDown.Add(foundSkill);
         }
 
-        foundSkill.coolDown = (this[code][Option.CoolDown] / (1 + this[Skill.Code.ReduceCoolDown].TotalValue));
+        foundSkill.coolDown = calcCoolDown(code);
         // Same duration as resetCoolDown, but the remaining time starts full.
         foundSkill.leftCoolDown = foundSkill.coolDown;
     }
@@ -265,6 +297,32 @@
             }
             activeSkillCoolDown[i].leftCoolDown = Mathf.Max(activeSkillCoolDown[i].leftCoolDown - time, 0f);
         }
+    }
+
+    /// <summary>
+    /// Brings every tracked cooldown, equipped or not, to the duration of the current skill values.
+    /// Skills the current class and species do not have are left alone.
+    /// </summary>
+    private void rescaleAllCoolDown()
+    {
+        for (int i = 0; i < activeSkillCoolDown.Count; ++i)
+        {
+            CoolDown item = activeSkillCoolDown[i];
+            if (!Has(item.code))
+            {
+                continue;
+            }
+            item.rescale(calcCoolDown(item.code));
+        }
+    }
+
+    /// <summary>
+    /// The skill's CoolDown option divided by 1 plus the ReduceCoolDown total, so 10 with 0.25
+    /// gives 8.
+    /// </summary>
+    private float calcCoolDown(Skill.Code code)
+    {
+        return this[code][Option.CoolDown] / (1 + this[Skill.Code.ReduceCoolDown].TotalValue);
     }
 
     /// <summary>
